The bit listbox control sends back a number built only from its checked items. When a parameter has a set bit that no item in the dictionary describes, that bit is silently cleared on the next update, even if the user only touched an unrelated checkbox. Reserved or undocumented bits in a device word can be lost this way. Let an integrator opt in, per control, to having such bits sent back as they were loaded. Controls that do not opt in must keep sending exactly what they send today.

ToUpdateDtmArgument starts from a zero and ORs in one bit for each checked item. The loaded number is never consulted there, so whatever the items do not cover cannot reach the result. That is fine when the dictionary describes every bit of the word. It is lossy when it describes only some of them, and nothing on screen tells the user that anything else is about to be cleared.

Take a loaded value of "13" with items for bit indexes 0, 1 and 2. Items 0 and 2 come up checked, and bit 3 has no item. Sending that back untouched gives 1 | 4, so "5" goes out and the 8 is gone. With the option on, the control holds on to the 8 and sends "13". If the user unchecks item 0 and checks item 1, the present code sends "6", while the option gives 8 | 2 | 4, which is "14".

I make this opt-in through a PreserveUnlistedBits property that is false by default. Some integrations may rely on undescribed bits being zeroed, and the control has no means of telling a reserved bit from a stale one. With the property left alone, the starting number is still 0 and the loop over the items is unchanged. Existing callers load "5", uncheck the first item, check the second and expect "6". They still get that, and they would get it with the option on too, because "5" has no bit outside those three items.

The bits to keep are captured in LoadListboxDataSource, once the items have been built, from the same Value and the same dictionary. The alternative is to read Value again inside ToUpdateDtmArgument, but then the kept bits and the checkbox states could come from two different moments if Value moves in between. Capturing happens whether or not the option is set. The first load probably runs from the base constructor, before any caller can set a property, so a capture that depended on the flag would miss that load. The flag is therefore read only when the argument is built, and it can be switched at any time without reloading.

To find which bits are covered I parse each pair's Value with int.TryParse rather than asking the item for ValueInt. ToUpdateDtmArgument reads ValueInt only for checked items, and I don't know how it treats text that is not a number. Reading it for every item during load could introduce a failure where loading is tolerant now. An entry whose index does not parse simply covers no bit. The mask uses the same uint conversion as the sending loop, so an item for bit 31 masks exactly the bit it would write.

The loaded number is parsed as Int64, which is wider than the int parse behind the checked states. A value such as "2147483653" does not fit an int, so its items come up unchecked, and I leave that alone. Its top bit can still be carried over, so the option sends "2147483648" where the control sends "0" today. Text that is not a number at all leaves nothing to carry, and the result then depends on the checked items only.

Negative numbers keep their sign as long as bit 31 has no item: "-2" with a single item for bit 0 goes back as "-2", or as "-1" once that item is checked. If bit 31 does have an item and the user unchecks it on a negative value, the remaining high bits produce a number below the 32-bit range. Signed words with a listed bit 31 are already awkward, since that item writes 2147483648 as a positive number, so I don't try to settle signedness here.

Tests should load "13" with three items and pin "5" by default and "13" with the option on, then "14" after swapping items 0 and 1. A second load with a different value should show that the kept bits are replaced, not accumulated. A non-numeric value with the option on should send only what is checked. The opening comment describes how the number is rebuilt, so it needs to mention both outcomes for bits without an item.

@@ -3,7 +3,8 @@
  * for one bit index. FromIArgument runs the base load, then builds the items from the argument's
  * dictionary. Each item starts checked when its bit is set in the current Value. Checkbox changes
  * are forwarded to the change notifier unless notification is disabled. ToUpdateDtmArgument ORs
- * the bits of the checked items back into one number tagged with the parameter id.
+ * the bits of the checked items back into one number tagged with the parameter id. Set bits that
+ * have no item are dropped from that number, unless PreserveUnlistedBits is set.
  */
 using HMI.Controls.WPF.Containers.ParametersControl.Interfaces;
 using HMI.Core.Infrastructure;
@@ -27,6 +28,20 @@
 
         #region Data Source
 
+        // Bits of the last loaded value that no item stands for.
+        private Int64 unlistedBits = 0;
+
+        /// <summary>
+        /// When true, bits that were set in the loaded value but have no item in the list are sent
+        /// back unchanged. When false (default), they are cleared.
+        /// Can be changed at any time, the list does not have to be loaded again.
+        /// </summary>
+        public bool PreserveUnlistedBits
+        {
+            get;
+            set;
+        }
+
         public List<HmiBitListboxItemData> ListboxSourceData
         {
             get;
@@ -46,6 +61,8 @@
                 newValue.CheckBoxChangedEvent += new HmiBitListboxItemData.CheckBoxChangedDelegate(CheckBoxChangedHandler);
                 ListboxSourceData.Add(newValue);
             }
+            // Always recorded, because PreserveUnlistedBits may be set after the load.
+            unlistedBits = GetUnlistedBits(Value, source.Values);
             this.RaisePropertyChanged("ListboxSourceData");
         }
 
@@ -68,6 +85,27 @@
             // A value that cannot be parsed as an int leaves the item unchecked.
             return int.TryParse(paramValue, out checks) && int.TryParse(itemValue, out shiftCount) && ((checks & (1 << shiftCount)) != 0);
         }
+
+        /// <summary>
+        /// Example: a parameter value of "13" with items "0", "1" and "2" gives 13 &amp; ~7 = 8, the
+        /// only set bit without an item.
+        /// </summary>
+        private static Int64 GetUnlistedBits(String paramValue, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            Int64 bits = 0;
+            // A value that is not a number has no bits to carry over.
+            if (!Int64.TryParse(paramValue, out bits))
+                return 0;
+
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                int shiftCount = 0;
+                // An item whose bit index cannot be parsed covers no bit.
+                if (int.TryParse(item.Value, out shiftCount))
+                    bits = bits & ~(Int64)(uint)(1 << shiftCount);
+            }
+            return bits;
+        }
         #endregion
 
         #region Method
@@ -81,7 +119,8 @@
         {
             // Example: checked items with bit indexes 0 and 2 give 1 | 4 = 5, which is sent as
             // "5".
-            Int64 value = 0;
+            // With PreserveUnlistedBits, the loaded bits that have no item are the starting point.
+            Int64 value = PreserveUnlistedBits ? unlistedBits : 0;
             foreach (var bitItem in ListboxSourceData)
             {
                 if (bitItem.IsChecked)
